A volcano boulder sits still while it spawns, then moves at full orbit speed from the very first step of its orbit. The jump from standstill looks abrupt and gives the player no warning. Designers should be able to set, on the boulder itself, how many seconds it takes to build up smoothly to full orbit speed. Left at zero, everything must behave as it does today. The boulder must still leave at the path's release point in either direction. If its release time runs out while it is still speeding up, it should wait until it is at full speed.

While the state is Spawn, FixedUpdate holds m_orbit_percent, so the boulder rests at its starting point. Once start_orbit sets the state to Orbit, the next step adds Time.deltaTime / m_orbit_period in full. Nothing lies between standing still and full speed. With a period of 4 and a fixed step of 0.02 s, the percent goes from no movement to 0.005 per step at once, and the collider comes on at the same moment.

The natural place for the build-up is that one addition. I scale the step by a factor that climbs from 0 to 1 over a serialized duration, and leave m_orbit_period alone. Changing the period over time would be the other route, but its sign carries the direction and the header says prepare_for_release works out the release from the orbit, so it is probably read there as a constant. A factor that is never negative keeps the sign, so clockwise and counter-clockwise boulders ramp in the same way. The wrapping after the addition needs no change, because a scaled step is never larger than today's.

The factor needs to know how long the boulder has been orbiting, so I keep an elapsed time that start_orbit sets to zero and FixedUpdate advances next to the percent. Starting it in start_orbit matters because the same object may be spawned again after a reset, and each orbit should ramp from the beginning. I read the factor before advancing the elapsed time, so the first step has a factor of 0 and the boulder really does leave from rest. For the curve I use Mathf.SmoothStep, which eases at both ends and so avoids a visible kink when full speed is reached.

The release is the part that could go wrong quietly. When m_orbit_time reaches zero, prepare_for_release is called, and its delays are probably worked out from the current percent and a constant period. If that happened halfway through the ramp, the boulder would cover less of the path than the delays assume and would leave short of the release point. Teaching that calculation about the curve would mean inverting it. It is simpler to hold the call until the ramp is done. From then on the factor is exactly 1, including in the very step that makes the call, so any constant-speed calculation holds again.

Take a ramp of 1 s and the period of 4. Today the first second of orbit covers 0.25 of a lap. With the ramp, a step taken at 0.5 s elapsed has a factor of 0.5 and adds 0.0025 instead of 0.005, and the whole ramp covers about 0.125 of a lap. If m_orbit_time is 0.5 and the ball is in play throughout, today prepare_for_release runs after about 0.5 s. With the ramp it runs at about 1 s, when the boulder is at full speed.

That delay is the one consequence designers have to know about. AIStateSpawnBoulders passes the release time into set_orbit, and a ramp longer than that time pushes the release back. A shorter ramp leaves the countdown itself untouched, though the boulder is further back on its path when the countdown ends, so the actual departure can still shift. Boulders sharing a path and the same ramp all lose the same distance, so their final spacing should match today's once each has finished ramping.

A duration of zero, which existing prefabs should get for a new serialized float, has to mean exactly today's behaviour. The check for a finished ramp compares elapsed time with the duration using >=, so it is true from the first step, the factor is 1 and the release is never held. A negative value entered by mistake lands in the same branch, and the division by the duration is never reached in either case.

A test should pin the zero case to the same percent per step as now, check that the percent never moves against the orbit direction during a ramp, and check both directions. The most valuable one sets a release time shorter than the ramp and asserts that the boulder still leaves at the release point. The header comment describes both the plain advance and the release at zero, so it has to be brought in line.

@@ -2,9 +2,11 @@
  * Boulder that spawns with its collider off and plays a spawn animation, then after the spawn
  * duration switches to Orbit, enabling the collider and moving effect. FixedUpdate advances
  * m_orbit_percent by deltaTime over the period, wraps it into 0 to 1, and moves the rigidbody to
- * that point on the ellipse given by set_orbit. While the ball is in play the orbit timer counts
- * down; at zero, prepare_for_release schedules the release effect and then release so the boulder
- * leaves at the path's release point. release aims the velocity at the paddle's launch center, and
+ * that point on the ellipse given by set_orbit. A positive m_orbit_ramp_duration eases the orbit
+ * from standstill to full speed over that many seconds. While the ball is in play the orbit timer
+ * counts down; once it is at zero and the ramp is done, prepare_for_release schedules the release
+ * effect and then release so the boulder leaves at the path's release point.
+ * release aims the velocity at the paddle's launch center, and
  * from then on the base FixedUpdate moves it. The path is evaluated every non-paused, non-released
  * step, so set_orbit has to be called before the boulder is stepped.
  */
@@ -31,6 +33,8 @@
 
   [SerializeField] private float                      m_release_duration;
   [SerializeField] private float                      m_spawn_duration;
+  // Seconds the orbit takes to reach full speed. Zero starts it at full speed.
+  [SerializeField] private float                      m_orbit_ramp_duration;
 
   [SerializeField] private float                      m_out_of_bounds_offset;
 
@@ -94,9 +98,26 @@
     }
   }
 
+  private bool is_orbit_ramp_done()
+  {
+    return m_orbit_elapsed >= m_orbit_ramp_duration;
+  }
+
+  // Fraction of the full orbit speed to use this step, from 0 at the start of the ramp to 1.
+  private float compute_orbit_speed_scale()
+  {
+    // Also covers a ramp duration of zero, so the division below is safe.
+    if (is_orbit_ramp_done()) {
+      return 1.0f;
+    }
+
+    return Mathf.SmoothStep(0.0f, 1.0f, m_orbit_elapsed / m_orbit_ramp_duration);
+  }
+
   private void start_orbit()
   {
-    m_state = State.Orbit;
+    m_state         = State.Orbit;
+    m_orbit_elapsed = 0.0f;
 
     m_collider.enabled = true;
 
@@ -180,14 +201,17 @@
     // release.
     if (m_state == State.Orbit && MonoBehaviourSingleton<BallManager>.Instance.BallState == BallState.InPlay) {
       m_orbit_time -= Time.deltaTime;
-      if (m_orbit_time <= 0.0f) {
+      // The release delays assume a constant orbit speed, so an expired timer waits for the ramp.
+      if (m_orbit_time <= 0.0f && is_orbit_ramp_done()) {
         prepare_for_release();
       }
     }
 
     // During Spawn the percent is held, so the boulder sits at its initial_t point.
     if (m_state != State.Spawn) {
-      m_orbit_percent += Time.deltaTime / m_orbit_period;
+      // The scale is read before the elapsed time advances, so the ramp starts from standstill.
+      m_orbit_percent += compute_orbit_speed_scale() * Time.deltaTime / m_orbit_period;
+      m_orbit_elapsed += Time.deltaTime;
       // Wraps in both directions, e.g. −0.02 becomes 0.98 and 1.03 becomes 0.03.
       if (m_orbit_percent < 0.0f) { 
         m_orbit_percent += 1.0f;
@@ -213,6 +237,7 @@
   private float m_orbit_percent;
   private float m_orbit_period;
   private float m_orbit_time;
+  private float m_orbit_elapsed; // Seconds since start_orbit, drives the speed ramp.
 
   private State m_state;
 
